For a locked item the game can say what the goal is and whether it has been met, but not how close the player is. Several unlock conditions already compute a number, such as matching deck items, pets or a statistic, and then reduce it to a yes or no. Screens that display unlocks should be able to ask how far along a given item is and get the current value and the goal. Conditions with nothing to count, or whose state is unavailable, should say so. Unlock results and description texts must stay as they are.

The base condition offers two things today: Check, which answers true or false, and GetDescription, which returns a text. Neither gives a number back. A screen that wants to tell the player "seven of ten" has nowhere to get the seven, even though the condition has just worked it out.

The waste is plainest in the counting conditions. The deck condition counts the items its ItemFilter targets and feeds the count straight into Compare. The pet condition does the same with Pets.Count, and the duplicate condition walks every group to find the largest stack before comparing it. In each case the measured value exists for one expression and then disappears into a bool.

I want the measurement to belong to the condition, because only the condition knows what it reads. The alternative is a central method that switches on the condition type, which would repeat every condition's knowledge in one place and would silently miss the next subclass. A virtual GetProgress on UnlockCondition fits the existing shape better. It is virtual rather than abstract so that any subclass that does not override it keeps compiling and simply reports that it has nothing to show.

The result needs two numbers, so I use a small readonly struct, UnlockConditionProgress, holding Current and Target. Returning it as a nullable separates "zero so far" from "cannot be measured", which a bare pair of doubles could not do. I deliberately leave out a fraction. The comparison is configurable, so a condition may ask for a value below its target, and dividing one number by the other would then suggest the wrong thing. The raw numbers stay truthful either way.

Some conditions should keep the default null. A plain flag has no halfway point, and conditions that describe themselves only with a question mark are probably secret on purpose, so exposing a count beside the question mark would give them away. The comment on the base method states this, so nobody fills those in by reflex.

On the settings object I add GetUnlockProgress, which takes the item and the game data. It picks the first entry in RuntimeUnlocks for the item, the same entry the description lookup uses, so text and numbers cannot come from two different conditions. An item without an entry gives null, in the same spirit as the empty string that the description falls back to. The game over screen and the platform runtime loop over RuntimeUnlocks themselves. They are unaffected, and they can call GetProgress on an entry's condition directly if they want it.

The floor condition needs the most care. Its text is about finishing a floor, and as I read its rule it passes only once the fighter stands past the target floor. If I reported the floor reached, the screen would show ten of ten while the item is still locked. So I count finished floors, one less than the floor reached. With a target of 10, standing on floor 8 gives 7 and 10, floor 10 gives 9 and 10, and floor 11 gives 10 and 10, the point at which the unlock is earned. The value is kept between zero and the target, so a long run does not show fourteen of ten.

Saved high scores also count for that condition, and there the rule is uneven: a record past Configuration.EndFloor passes whatever FloorNumber says, while a lower record does nothing for a fixed FloorNumber. I follow that rule instead of smoothing it over. A record past the end floor fills the progress completely, and a lower one contributes only when EndFloor is set. Otherwise a fixed target of 5 with a saved floor of 8 could read as complete while the check still refuses it. A daily challenge gives null, since such a run does not count.

For the statistic and player value conditions, the numbers come from Game.Instance.Data and not from the data argument, and I keep that source so that progress and check agree. The argument still gates the call. I also return null when the game instance or its data is missing, because a display question may well be asked from a menu where no run is active. I convert both results to double explicitly. They are probably doubles already, but GetStat and GetValue are defined elsewhere and the cast states what the struct needs.

The enemy condition has no single value, since any one enemy may satisfy it. Taking the maximum would be wrong for a condition that wants a low value. I therefore return the first enemy that passes, and failing that, the one whose value lies closest to CompareValue. With a target of 10, a condition asking for at least that much and enemies at 3 and 8, today's answer is false and nothing more; the new method gives 8 and 10. With enemies at 8 and 50 it gives 50 and 10, not 8, because 50 is what makes the check true. An empty enemy list gives null.

In the duplicate condition I move the grouping loop into GetLargestStack and let both Check and GetProgress call it, since a second copy of a loop would be easy to let drift. It still returns a double, so the comparison runs on the same type and value as before. For items A, A and B with a target of 3, Check compares 2 with 3 exactly as now, and progress reports 2 and 3. Apart from the floor and enemy conditions, the other measured conditions need only a single expression, so I repeat that expression and leave their Check methods alone.

Nothing about stored settings changes. I add no fields to the conditions and move none into a shared base, although the repeated ComparisonType, CompareValue and DescriptionTerm make that tempting. These objects are filled in through the serializer, and rearranging their fields is a risk this feature does not need.

Tests should pin down the agreement between the two answers above all: for the floor condition with a positive target, Current equals Target when Check is true and is below it otherwise, with cases on the target floor, one past it, for the wrong fighter and with only a saved record. Beyond that I want the two enemy cases, the A, A, B stack, a null for missing data where data gates the condition, and a null for an item with no entry. One point to keep in mind is that a strict comparison can show ten of ten while still locked, because Target is the configured value; the comment on the struct says so, and the check remains the authority.

@@ -61,6 +61,22 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Uses the same entry as GetUnlockDescription, so the numbers belong to the text shown for
+		/// the item. Null when the item has no entry or its condition has nothing to count.
+		/// </summary>
+		public UnlockConditionProgress? GetUnlockProgress(ScriptableObjectGUID i, GameData data)
+		{
+			var result = RuntimeUnlocks.FirstOrDefault(l => l.Item == i);
+
+			if (result != null)
+			{
+				return result.Condition.GetProgress(data);
+			}
+
+			return null;
+		}
+
 		public void InitUnlockList()
 		{
 			// A fresh list is made so that calling this again does not add duplicate entries.
@@ -176,6 +192,32 @@
 		public abstract bool Check(GameData data);
 
 		public abstract string GetDescription();
+
+		/// <summary>
+		/// Measures the value behind Check for display. Null means there is nothing to count: the
+		/// condition is a plain yes or no, is deliberately described as "?", or the state it reads
+		/// is not available right now.
+		/// </summary>
+		public virtual UnlockConditionProgress? GetProgress(GameData data)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Target is the configured value, not a promise that reaching it is enough: the comparison may
+	/// be strict or ask for a lower value. Only Check decides whether the condition is met.
+	/// </summary>
+	public readonly struct UnlockConditionProgress
+	{
+		public readonly double Current;
+		public readonly double Target;
+
+		public UnlockConditionProgress(double current, double target)
+		{
+			Current = current;
+			Target = target;
+		}
 	}
 
 	[Serializable]
@@ -227,6 +269,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts finished floors, one less than the floor reached, because Check wants a floor
+		/// strictly past the target. With a target of 10, floor 10 gives 9 and floor 11 gives 10.
+		/// </summary>
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			double target = EndFloor ? Configuration.EndFloor : FloorNumber;
+			double finished = 0;
+
+			if (data != null)
+			{
+				// Daily challenges never count towards this unlock.
+				if (data.GameMode == EGameMode.DailyChallenge)
+				{
+					return null;
+				}
+
+				if (data.Fighter != null && data.Fighter.Setting == Fighter)
+				{
+					finished = Math.Max(finished, data.MapData.Floor - 1);
+				}
+			}
+
+			var highscore = Platforms.Runtime.Progress.ProgressData.GetHighScores(Fighter);
+
+			if (highscore != null)
+			{
+				foreach (var record in highscore.FloorRecords)
+				{
+					// As in Check, a record past Configuration.EndFloor passes whatever FloorNumber
+					// says, and a lower record does not help a fixed FloorNumber.
+					if (record.MaxFloor > Configuration.EndFloor)
+					{
+						finished = Math.Max(finished, target);
+					}
+					else if (EndFloor)
+					{
+						finished = Math.Max(finished, record.MaxFloor - 1);
+					}
+				}
+			}
+
+			return new UnlockConditionProgress(Math.Min(finished, target), target);
+		}
+
 		public override string GetDescription()
 		{
 			var title = LocaHelper.GetTranslation("Game/Unlocks/FinishFloorItemUnlock");
@@ -264,6 +351,16 @@
 			}
 
 			return Game.Instance.ClawMachine.CurrentItems.Count(i => i.Data.HasEffect(Effect)).Compare(CompareValue, ComparisonType);
+		}
+
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			if (Game.Instance == null || Game.Instance.ClawMachine == null || Game.Instance.ClawMachine.CurrentItems == null)
+			{
+				return null;
+			}
+
+			return new UnlockConditionProgress(Game.Instance.ClawMachine.CurrentItems.Count(i => i.Data.HasEffect(Effect)), CompareValue);
 		}
 
 		public override string GetDescription()
@@ -393,6 +490,17 @@
 			return Game.Instance.Data.Statistics.GetStat(Type, Scope).Compare(CompareValue, ComparisonType);
 		}
 
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			// As in Check, data only gates the call; the statistic comes from the running game.
+			if (data == null || Game.Instance == null || Game.Instance.Data == null)
+			{
+				return null;
+			}
+
+			return new UnlockConditionProgress((double)Game.Instance.Data.Statistics.GetStat(Type, Scope), CompareValue);
+		}
+
 		public override string GetDescription()
 		{
 			var title = DescriptionTerm.ToString();
@@ -426,6 +534,16 @@
 			return Value.GetValue(Game.Instance.Data.Fighter, Game.Instance.Data.Fighter.BaseValues).Compare(CompareValue, ComparisonType);
 		}
 
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			if (data == null || Game.Instance == null || Game.Instance.Data == null || Game.Instance.Data.Fighter == null)
+			{
+				return null;
+			}
+
+			return new UnlockConditionProgress((double)Value.GetValue(Game.Instance.Data.Fighter, Game.Instance.Data.Fighter.BaseValues), CompareValue);
+		}
+
 		public override string GetDescription()
 		{
 			var title = DescriptionTerm.ToString();
@@ -467,6 +585,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports the first enemy that passes, or else the one whose value is closest to
+		/// CompareValue. An empty enemy list gives null.
+		/// </summary>
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			if (data == null || Game.Instance == null || Game.Instance.Dungeon == null || Game.Instance.Dungeon.Enemies == null)
+			{
+				return null;
+			}
+
+			UnlockConditionProgress? closest = null;
+
+			foreach (var enemy in Game.Instance.Dungeon.Enemies)
+			{
+				var value = Value.GetValue(enemy.EnemyData, enemy.EnemyData.BaseValues);
+				var progress = new UnlockConditionProgress((double)value, CompareValue);
+
+				if (value.Compare(CompareValue, ComparisonType))
+				{
+					return progress;
+				}
+
+				if (closest == null || Math.Abs(CompareValue - progress.Current) < Math.Abs(CompareValue - closest.Value.Current))
+				{
+					closest = progress;
+				}
+			}
+
+			return closest;
+		}
+
 		public override string GetDescription()
 		{
 			var title = DescriptionTerm.ToString();
@@ -495,6 +645,16 @@
 			return Game.Instance.Data.Items.Count(i => ItemFilter.IsTarget(i)).Compare(CompareValue, ComparisonType);
 		}
 
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			if (data == null || Game.Instance == null || Game.Instance.Data == null)
+			{
+				return null;
+			}
+
+			return new UnlockConditionProgress(Game.Instance.Data.Items.Count(i => ItemFilter.IsTarget(i)), CompareValue);
+		}
+
 		public override string GetDescription()
 		{
 			var title = DescriptionTerm.ToString();
@@ -526,6 +686,16 @@
 			return Game.Instance.Dungeon.Pets.Count.Compare(CompareValue, ComparisonType);
 		}
 
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			if (data == null || Game.Instance == null || Game.Instance.Dungeon == null || Game.Instance.Dungeon.Pets == null)
+			{
+				return null;
+			}
+
+			return new UnlockConditionProgress(Game.Instance.Dungeon.Pets.Count, CompareValue);
+		}
+
 		public override string GetDescription()
 		{
 			var title = DescriptionTerm.ToString();
@@ -575,6 +745,21 @@
 				return false;
 			}
 
+			return GetLargestStack().Compare(CompareValue, ComparisonType);
+		}
+
+		public override UnlockConditionProgress? GetProgress(GameData data)
+		{
+			if (data == null || Game.Instance == null || Game.Instance.Data == null)
+			{
+				return null;
+			}
+
+			return new UnlockConditionProgress(GetLargestStack(), CompareValue);
+		}
+
+		private double GetLargestStack()
+		{
 			double max = 0;
 
 			var items = Game.Instance.Data.Items.GroupBy(i => i.Setting);
@@ -583,7 +768,7 @@
 				max = Math.Max(max, stack.Count());
 			}
 
-			return max.Compare(CompareValue, ComparisonType);
+			return max;
 		}
 
 		public override string GetDescription()
